When a script misses a name, the player only answers "no object X is active" or "unknown command", and there is no way to see which objects the scene has at that moment. To write a tap, drag, call or show line you have to know names, paths, component classes or panel names beforehand. Add a `list` command that prints the live object hierarchy, either the whole scene or one object's subtree. Each line should show an object's state and the classes and panel names that lookups accept. Inactive objects are only counted unless asked for.

Run splits a line into words and switches on the first word. The player knows tap, call, drag, key, wait, pause, resume and show, and anything else produces "unknown command: " and the word. Every command that works on an object goes through Find. Find matches by name or by a slash path checked by PathMatches. Failing that, it matches any object holding a component whose class name equals the word, or a BasePanel whose panelName matches. It prefers active objects. When nothing matches, it throws an ArgumentException, and Main turns that into "error: no object X", with " is active" added when only active objects were sought.

That message says what failed but not what would have worked. The only inspection command, show, needs an exact name first, and it only prints the object's state, its sprite and the Text components below it. Nobody using the player can ask what is in the scene. A script author has to know the Unity hierarchy, the component class names and the panel names by heart, although all three are valid lookup keys for Find. The gap is in Run's switch: nothing turns Engine.LiveObjects into something readable.

I want a list command in two forms. Plain "list" prints every root object and its active descendants. "list Name" prints the subtree of whatever Find resolves Name to, so paths, class names and panel names work there exactly as they do for show. A trailing "all" also includes inactive objects. Without it, each line instead carries a count such as "(+2 inactive)" for the children it leaves out. Many panels in a menu-driven app sit inactive until opened, so listing them all by default would bury the screen that is actually up.

The hierarchy has to be rebuilt from what the file already relies on. Find and PathMatches use Engine.LiveObjects, transform.parent and gameObject, and I keep to those rather than assume a child enumeration on Transform. I take LiveObjects once into a list and group it with ToLookup on transform.parent.gameObject. That gives each object's children in a single pass, and the children keep LiveObjects order, which is probably creation order. Roots are the live objects whose transform.parent is null. Using an ILookup needs the System.Linq namespace, which the file already imports.

Each line holds an indent of two spaces per level, then the name. Next comes the state, worded the way show words it: nothing for active, " (under an inactive parent)" when activeSelf is true but activeInHierarchy is false, and " (inactive)" otherwise. After that come the components in square brackets. I skip anything that is a Transform, since every object has one and it says nothing useful. For a BasePanel I add its panelName in parentheses after the class name. Those are exactly the strings Find compares with c.GetType().Name and p.panelName.ToString(), so any word printed there can be pasted back into a tap or show line. The hidden-children count comes last.

I considered extending show to print descendants instead of adding a command. But show's output is already shaped around texts and the sprite, and the tests in Game.cs feed command strings through Program.Run and compare what comes back. Changing what show prints would change results that callers rely on. A new case in the switch changes nothing existing. The only line that behaves differently is "list", which today answers "unknown command: list". Find and its ArgumentException text stay exactly as they are, so the error tests keep matching.

The same goes for the error path in Find. It is tempting to append suggestions to "no object X is active". That alters an exception message that scripts and tests may well pin, so I leave it alone. The list command is the way to recover from that error.

The "all" flag is read only as the last word, and only when there is more than one word. For "list" nothing is named and the flag is off. For "list all" nothing is named and the flag is on. For "list Canvas all", Canvas is the root and the flag is on. For "list Canvas", Canvas is the root and the flag is off. An object literally named "all" can still be listed as "list all all". Words beyond the root name and the flag are ignored, just as show ignores extra words.

A named root is always printed, even when inactive and even without "all", because the user asked for it by name. Find is called with activeOnly false, as show does, so an inactive panel can be inspected. Its children then have activeInHierarchy false, so without "all" they appear only as a count. When the whole scene is listed, inactive roots are left out without "all", and a closing line like "(+1 inactive)" reports how many. The counting rule is the same at every level. If Find fails for the root, the ArgumentException reaches Main like every other lookup error and prints "error: no object Name".

Take a scene where a root Canvas holds an active MainMenu object carrying a BasePanel subclass with panel name MainMenu, and an inactive Settings object. Today "list" gives "unknown command: list". With the change, "list" gives "Canvas (+1 inactive)" and then an indented line "  MainMenu [" followed by the panel class name, " (panel MainMenu)" and "]". "list Canvas all" adds a line for Settings ending in " (inactive)" and its components, and drops the count from the Canvas line. "list Settings" prints Settings alone with " (inactive)", plus a count if it has children.

Recursion depth follows the hierarchy, which in a UI scene is shallow, so a recursive helper is fine. The lookup is built once per command, so listing is linear in the number of live objects. Like show, list runs no frame, because inspecting the scene should not advance it. The errors-since-last-command loop at the end of Run still runs as it does after show.

The class summary describes the player as reading one command a line and running one frame after each. That is no longer quite true, since show already runs none and list will run none either. I amend it to name the commands and say that show and list only look. The rest of the summary stays.

A test in Game.cs style should run "list" on the start scene and check that the first panel's name and panel name appear. It should also check that an inactive panel shows up only with "list all", and that "list NoSuchThing" still gives the usual "no object" error. One more should pin that running list leaves the scene unchanged, by showing the same object before and after.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The console player: loads scene 0, then reads one command a line from standard input and runs
-/// one frame after each. At the end of the input the app quits as a phone app does.
+/// one frame after each, except show and list, which only look: show prints one object's texts,
+/// list prints the object hierarchy ("list", "list Name", either with a last word "all" to include
+/// inactive objects). At the end of the input the app quits as a phone app does.
 /// </summary>
 public static class Program
 {
@@ -80,6 +82,10 @@
             case "show":
                 Show(Find(words[1], false), output);
                 break;
+            case "list":
+                bool all = words.Length > 1 && words[words.Length - 1] == "all";
+                List(words.Length - (all ? 2 : 1) > 0 ? Find(words[1], false) : null, all, output);
+                break;
             default:
                 output.AppendLine("unknown command: " + words[0]);
                 break;
@@ -113,6 +119,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Prints the hierarchy under go (or under every root object when go is null), one object a line
+    /// with the classes and panel names Find accepts. Inactive objects are only counted unless all is set;
+    /// a named root is always printed.
+    /// </summary>
+    static void List(GameObject go, bool all, System.Text.StringBuilder output)
+    {
+        var live = Engine.LiveObjects().ToList();
+        var children = live.Where(g => g.transform.parent != null).ToLookup(g => g.transform.parent.gameObject);
+        if (go != null)
+        {
+            ListTree(go, 0, all, children, output);
+            return;
+        }
+        var roots = live.Where(g => g.transform.parent == null).ToList();
+        var shown = roots.Where(g => all || g.activeInHierarchy).ToList();
+        foreach (var root in shown) ListTree(root, 0, all, children, output);
+        if (shown.Count < roots.Count) output.AppendLine(string.Format("(+{0} inactive)", roots.Count - shown.Count));
+    }
+
     static void Show(GameObject go, System.Text.StringBuilder output)
     {
         output.AppendLine(string.Format("{0}: {1}", go.name, go.activeInHierarchy ? "active" : go.activeSelf ? "active, under an inactive parent" : "inactive"));
@@ -131,4 +157,24 @@
         for (; t != null && t != root; t = t.parent) names.Insert(0, t.gameObject.name);
         return names.Count == 0 ? root.gameObject.name : string.Join("/", names);
     }
+
+    static void ListTree(GameObject g, int depth, bool all, ILookup<GameObject, GameObject> children, System.Text.StringBuilder output)
+    {
+        var kids = children[g].ToList();
+        var shown = kids.Where(k => all || k.activeInHierarchy).ToList();
+        output.AppendLine(new string(' ', 2 * depth) + Describe(g) + (shown.Count < kids.Count ? string.Format(" (+{0} inactive)", kids.Count - shown.Count) : ""));
+        foreach (var k in shown) ListTree(k, depth + 1, all, children, output);
+    }
+
+    static string Describe(GameObject g)
+    {
+        var parts = new List<string>();
+        foreach (var c in g.GetComponents())
+        {
+            if (c is Transform) continue;
+            parts.Add(c is BasePanel p ? c.GetType().Name + " (panel " + p.panelName + ")" : c.GetType().Name);
+        }
+        string state = g.activeInHierarchy ? "" : g.activeSelf ? " (under an inactive parent)" : " (inactive)";
+        return g.name + state + (parts.Count > 0 ? " [" + string.Join(", ", parts) + "]" : "");
+    }
 }
